Atlas data exported from TexturePacker in its JSON array form is rejected outright, and only the hash form loads. The two forms carry the same per-sprite information, so people should not have to re-export an atlas just to change the container. Accept the array form as well, with each sprite taking its name from its "filename" entry. Hash atlases must keep loading exactly as they do now.

LoadAtlasData takes the "frames" value and casts it with `as Dictionary<string, object>`. In the array form that value is a JSON list, so the cast gives null and the method returns false straight away. The text is perfectly good TexturePacker output, but it is treated like text that is not atlas data at all. FAtlasManager checks that return value when it loads an atlas by path, so the whole atlas is refused over its container and not its content.

The only real difference between the forms is where the name lives: as the key in the hash form, and in a "filename" field inside each object in the array form. So I want to settle that difference at the single point where `frames` is obtained and hand on the same dictionary type either way. The alternative is a second loop over the list, which would mean repeating or extracting the reading of rects, trimming and borders. That is far more disturbance for no benefit. A small helper, GetFrames, keeps the existing null check meaningful: it returns null when the value is neither a dictionary nor a list.

Take `{"frames": [{"filename": "Coin.png", "frame": {"x": 0, "y": 0, "w": 32, "h": 32}}]}` with a valid "meta" size. Today `frames` becomes null and the result is false. With the helper, `frames` holds one entry, "Coin.png", mapped to that object, and reading goes on past the check. For `{"frames": {"Coin.png": {...}}}` the helper returns the very same dictionary instance that the cast yields today, so nothing changes for hash data. If "frames" is missing or is a plain number, the result is still null and the method still returns false.

A few malformed lists need a decision. An item that is not an object, or that has no string "filename", cannot become an element anyone could look up, so I skip it and keep the rest of the atlas. If two items share a filename, the later one wins: assigning through the indexer avoids the exception that Add would throw, and names stay unique within the atlas, as keys are in a hash. An empty list gives an empty dictionary, which passes the null check just as an empty hash does. The "filename" field stays in each object, and since the object is otherwise of the same shape, that is probably harmless to whatever reads it afterwards.

The class summary describes the hash form as the only one, so it has to mention the array form too. Tests should load the same sprites in both forms and compare names, source sizes and UVs. They should also pin down that a nameless item is skipped while its neighbours load, that a repeated filename leaves one element, and that a "frames" value of any other type still gives false.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One texture and the named elements (sprites) packed in it. An atlas loaded by path reads its
-/// elements from the text asset at that path, in TexturePacker's JSON (hash) form:
+/// elements from the text asset at that path, in TexturePacker's JSON form, either hash as below or
+/// array, where "frames" is a list of the same objects, each with its name in "filename":
 ///   {"frames": {"Name.png": {"frame": {"x","y","w","h"}, "rotated": bool, "trimmed": bool,
 ///                            "spriteSourceSize": {"x","y","w","h"}, "sourceSize": {"w","h"},
 ///                            "border": [left, top, right, bottom], "borderStretch": [l, t, r, b],
@@ -91,7 +92,7 @@
 		{
 			return false;
 		}
-		Dictionary<string, object> frames = dict.Get("frames", null) as Dictionary<string, object>;
+		Dictionary<string, object> frames = GetFrames(dict.Get("frames", null));
 		if (frames == null)
 		{
 			return false;
@@ -329,6 +330,35 @@
 		mTexture = null;
 	}
 
+	/// <summary>
+	/// The frames by element name, from either the hash or the array form. Array items without a
+	/// "filename" are left out; of items with the same one the last counts. Null when the value is
+	/// neither form.
+	/// </summary>
+	private static Dictionary<string, object> GetFrames(object value)
+	{
+		List<object> list = value as List<object>;
+		if (list == null)
+		{
+			return value as Dictionary<string, object>;
+		}
+		Dictionary<string, object> frames = new Dictionary<string, object>();
+		for (int i = 0; i < list.Count; i++)
+		{
+			Dictionary<string, object> itemDict = list[i] as Dictionary<string, object>;
+			if (itemDict == null)
+			{
+				continue;
+			}
+			string name = itemDict.Get("filename", null) as string;
+			if (name != null)
+			{
+				frames[name] = itemDict;
+			}
+		}
+		return frames;
+	}
+
 	private static float GetFloat(Dictionary<string, object> dict, string key)
 	{
 		if (dict == null)
